In the trimmed-patch refinement, `Minimize2` ranks match distances as signed numbers although the field stores them unsigned. A stored distance above `int.MaxValue`, such as `uint.MaxValue`, turns negative, so no ordinary candidate can replace it and the position never improves. A candidate that far away would in turn beat every genuine match.

Distances should rank by their true unsigned size in both propagation steps and in the random search, so a very poor match always gives way to a better one. Results for distances within the signed range should stay as they are.

The problem starts where `Minimize2` reads the current match: `patch.Distance` is cast to `int` and kept in `bestDistance`. The two propagation steps and the random search then cast the result of `Distance` the same way and compare the two signed values. `CheckAcceptLink2`, by contrast, takes the result of `Distance` as a `uint` and compares it with an unsigned best. So the file ranks the same quantity in two ways, and only one of them is correct over the whole range.

Two examples show the damage. If a position holds `uint.MaxValue`, `bestDistance` becomes -1. A propagated candidate measuring 1200 is tested as 1200 < -1 and rejected, and so is every other candidate with a non-negative signed value, even an exact match of 0. The final `SetPatch` casts -1 back to `uint.MaxValue`, so the position leaves the pass as it came in. With unsigned ranking the test is 1200 < 4294967295, the candidate wins, and 1200 is stored.

The opposite case is worse, because it spoils a good match. If the best is 500 and a candidate measures 3000000000, the cast gives -1294967296, which is below 500, so the bad candidate replaces the good one. A later candidate at 200 then loses to the negative value. Under unsigned ranking 3000000000 is not below 500, the match stays, and 200 replaces it afterwards. I can't say from this code how often a measured distance grows that large; an unmeasured or penalised entry in the field is probably the likelier source, and that still has to be checked where the field is filled. The comparison is wrong either way.

The smallest remedy would be to drop the casts and retype the locals in each of the three places. That works, but it leaves the same measure, compare and assign sequence written out three times in `Minimize2` and a fourth time in `CheckAcceptLink2`, which is how the signed and unsigned variants could drift apart. I prefer one private helper, `KeepIfCloser`, which takes the best distance as `ref uint` and holds the only comparison. Passing `bestDistance` by reference also means the compiler rejects a signed local there.

Calling `CheckAcceptLink2` directly from `Minimize2` is tempting, but it would change behaviour. It refuses a candidate equal to the position itself, while the propagation conditions compare the candidate only with the current best, the image limit and the source constraints. Adding that refusal to the trimmed loop would be a separate decision about which matches are allowed, so I leave it out. `CheckAcceptLink2` keeps its own self check and hands the rest to the helper, and the helper's comment states the difference.

One detail does change in the propagation steps: they call `Distance` without a cutoff today, and through the helper they pass the current best. `Distance` returns the cutoff once it is reached, and the helper demands a strictly lower value, so a candidate that is cut off loses just as it would with its full measure. Ties keep the existing match, as they do now. This may save some work on hopeless candidates, but that is a side effect and not the aim.

The remaining uses of `bestDistance` fit the unsigned type without trouble. The zero test that skips an exact match reads the same, and `SetPatch` can take the value directly, with no cast. For distances up to 2147483647 the signed and unsigned orders agree, so the chosen matches are the same as before. The trimmed setting is also handed on when an upscaled field is built, so a position stuck at one size could probably affect the next one too.

A test should seed a trimmed field with `uint.MaxValue` at a position that has a valid, closer candidate next to it, run one pass and expect a lower stored distance. A second should start from a small distance, offer a candidate above `int.MaxValue` and expect the match to stay. Values at 2147483647 and 2147483648 pin down the boundary, and a run with a fixed random sequence and ordinary distances should give the same field as today.

@@ -24,13 +24,24 @@
     {
         if (x != nx || y != ny)
         {
-            uint distance = Distance(x, y, nx, ny, mI);
-            if (distance < mI)
-            {
-                mX = nx;
-                mY = ny;
-                mI = distance;
-            }
+            KeepIfCloser(x, y, ref mX, ref mY, ref mI, nx, ny);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the best match with candidate (nx, ny) only when it is strictly closer. Distances
+    /// are compared unsigned, so one above int.MaxValue ranks as far away and not as negative.
+    /// Distance returns the cutoff once it is reached, so a cut-off candidate loses. Unlike
+    /// CheckAcceptLink2, this does not skip a candidate equal to the position itself.
+    /// </summary>
+    private void KeepIfCloser(int x, int y, ref int bestX, ref int bestY, ref uint bestDistance, int nx, int ny)
+    {
+        uint distance = Distance(x, y, nx, ny, bestDistance);
+        if (distance < bestDistance)
+        {
+            bestX = nx;
+            bestY = ny;
+            bestDistance = distance;
         }
     }
 
@@ -134,7 +145,7 @@
                     Patch patch = GetPatch(x, y);
                     int bestX = patch.OffsetX;
                     int bestY = patch.OffsetY;
-                    int bestDistance = (int)patch.Distance;
+                    uint bestDistance = patch.Distance;
                     // A zero distance is an exact match that cannot improve, so the position is
                     // left as is.
                     if (bestDistance == 0)
@@ -154,13 +165,7 @@
                         candidateX -= neighborDx;
                         if ((candidateX != bestX || candidateY != bestY) && (uint)candidateX < (uint)(width - PatchSize + 1) && (!useConstraints || ((!checkHoles || !IsInvalidSource(candidateX, candidateY)) && (!checkForbidden || !IsForbidden(x + neighborDx, y)))))
                         {
-                            int distance = (int)Distance(x, y, candidateX, candidateY);
-                            if (distance < bestDistance)
-                            {
-                                bestDistance = distance;
-                                bestX = candidateX;
-                                bestY = candidateY;
-                            }
+                            KeepIfCloser(x, y, ref bestX, ref bestY, ref bestDistance, candidateX, candidateY);
                         }
                     }
                     if ((uint)(y + neighborDy) < (uint)(fieldHeight - PatchSize))
@@ -171,13 +176,7 @@
                         candidateY2 -= neighborDy;
                         if ((candidateX2 != bestX || candidateY2 != bestY) && (uint)candidateY2 < (uint)(height - PatchSize + 1) && (!useConstraints || ((!checkHoles || !IsInvalidSource(candidateX2, candidateY2)) && (!checkForbidden || !IsForbidden(x, y + neighborDy)))))
                         {
-                            int distance2 = (int)Distance(x, y, candidateX2, candidateY2);
-                            if (distance2 < bestDistance)
-                            {
-                                bestDistance = distance2;
-                                bestX = candidateX2;
-                                bestY = candidateY2;
-                            }
+                            KeepIfCloser(x, y, ref bestX, ref bestY, ref bestDistance, candidateX2, candidateY2);
                         }
                     }
                     // Random search: the radius starts at the larger image side and halves until
@@ -196,17 +195,11 @@
                         {
                             continue;
                         }
-                        int distance3 = (int)Distance(x, y, randomX, randomY, (uint)bestDistance);
-                        if (distance3 < bestDistance)
-                        {
-                            bestDistance = distance3;
-                            bestX = randomX;
-                            bestY = randomY;
-                        }
+                        KeepIfCloser(x, y, ref bestX, ref bestY, ref bestDistance, randomX, randomY);
                     }
                     // The stored distance is the best one found, so later positions that propagate
                     // from here see an up-to-date value.
-                    SetPatch(x, y, bestX, bestY, (uint)bestDistance);
+                    SetPatch(x, y, bestX, bestY, bestDistance);
                 }
             }
         }
